The seven risk assessment count tiles on a vessel row are set up by near-identical blocks, each repeating the same command and the same shared parameter dictionary, and Cleanup repeats the same release steps seven times. Changing what all tiles have in common, or adding a count, means careful copying in several places, and a missed line gives a dead tile or one that is never released. Rework this so the common setup and the release are each stated once, and each tile states only what is its own. Nothing visible to callers should change.

The row builds seven LandingPageDetails tiles: total, overdue, average, medium and above, medium and above without control, void, and updated in the last 30 days. Every initializer sets ValueData and Type, which differ from tile to tile, and then sets CommandData to ActionMethod and ParametersData to Paramters, which never differ. Two of them also set IsRisky. So of the four or five assignments in a block, two are pure repetition, and a reader has to compare seven blocks to be sure that they really agree.

Cleanup has the mirror image of this. For each of the seven fields it checks for null, calls Cleanup on the tile and sets the field to null. That is the same five-line block with only the field name changing. The order there is also not the order of construction: the average tile is built third but released last. This makes it harder to see at a glance that the two lists cover the same fields.

The cost shows up when somebody changes it. Nothing in the compiler objects if an eighth tile is copied without its CommandData line; that tile would simply have no command and clicking it would probably do nothing. Likewise, a tile missing from Cleanup would still be referenced after the row has been cleaned up. Both mistakes are quiet, and both come from having to restate a rule that holds for every tile.

I want two small private methods, one for each half. AttachToRow takes a freshly created tile, sets CommandData and ParametersData on it and returns it, so it can wrap the object creation directly. ReleaseTile takes a tile field by reference, and if it holds a tile, cleans it up and sets the field to null. The tile blocks then hold only the count, the type and, where it applies, the risky flag.

The obvious alternative is a factory method that takes the count and the type and does the whole construction. I decide against it because its signature would have to commit to one type for the count. Total and the void count are probably integers, but an average may well be something else, and ValueData has its own declared type that I would have to check. Leaving ValueData and Type in the initializer keeps each assignment exactly as it compiles now, with the same conversions, and still removes the repeated part.

Another alternative is to put the tiles in a list or a dictionary keyed by type and let Cleanup loop over it. That gives the same tiles two homes, the collection and the seven fields, and the fields have to stay because the other part of the class probably exposes them through properties for binding. If such a property has a setter, a replaced tile would be in the field but not in the collection, and the loop would clean up the wrong object. Passing the field by reference always acts on what the field holds at that moment.

Take a row with OverDue equal to 3 and _isRisky false. Under the present lines the overdue tile ends with ValueData 3, CommandData pointing at ActionMethod, Type RiskAssessment.OverDue, IsRisky false and ParametersData equal to the row's dictionary. Under the new lines the initializer gives it ValueData 3, Type RiskAssessment.OverDue and IsRisky false, and AttachToRow then fills in the same command and the same dictionary. The finished tile holds the same five values and is stored in the same field.

One thing does shift: the order in which the properties are set. Today CommandData is assigned between ValueData and Type; with the new method it comes after the initializer has finished. This only matters if a setter on LandingPageDetails reads another property as it runs, which I think is unlikely for a simple details object, but it still has to be checked. For the same reason I should confirm that CommandData and ParametersData have ordinary setters that can be used outside an initializer. The field itself is assigned only after the tile is complete, as it is now.

The sharing of the dictionary is a behaviour that I must not disturb. The seven tiles are given Paramters itself, not copies of it, so an entry that is changed through one tile is seen through the others. AttachToRow reads the same property and hands over the same instance each time. The three keys, including VesselId and VesselName, go into the dictionary before the first tile is built, and that sequence stays. The comment about the shared instance belongs with the method that now does the sharing, so I move it there.

The risky flag stays out of the common method on purpose. Only the overdue and the medium-and-above tiles receive it, both from _isRisky. Turning it into an optional parameter would suggest that every tile has an opinion about it, and the other five would then assign false where they assign nothing at present. Keeping IsRisky in those two initializers leaves the exception next to the comment that explains it, and leaves the remaining tiles with whatever default the property has.

For Cleanup, consider a row that is cleaned up twice. On the first run today, _totalObj is not null, so its Cleanup is called once and the field becomes null; on the second run the check fails and nothing happens. With ReleaseTile the first call finds the tile, cleans it once and writes null back through the reference; the second call receives null and skips the body. The count of calls on that tile is one in both versions. A row whose tiles were never built passes null seven times, which is equally harmless.

I keep the release order as it stands, with the updated-in-30-days, void and average tiles at the end. I know of no reason why the order should matter, but nothing is gained by altering it here, and keeping it means the calls on the tiles happen in the same sequence. As before, the field is cleared only after the tile's own Cleanup has returned, so an exception from that call would leave the field set, just as it does now. Dropping the dictionary still comes afterwards.

Callers need no change. The constructors of the class, with or without an entity and with or without the dirty-marking argument, keep their signatures, and OnInitialised keeps its name and its lack of parameters for the part of the class that calls it. Both new methods are private. ReleaseTile can be static because it touches only the field it is given, whereas AttachToRow needs the instance for ActionMethod and Paramters. The comments at the top of the file and in Cleanup should say where the shared work now lives.

A test should pin down the things that repetition used to guarantee. After construction with distinct counts, each of the seven tiles should carry its own count and type, and all of them should return the same dictionary instance, compared by reference. Invoking each tile's command with ActionCommandMethod assigned should deliver the details passed in, which proves that no tile lost its command. With _isRisky true, only the overdue and medium-and-above tiles should be marked. Finally, calling Cleanup twice should leave all seven fields null without an exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps a RiskAssessmentResponse as one vessel's row of risk assessment counts. OnInitialised
  * derives the overdue and risky flags and the vessel age, then builds one LandingPageDetails tile
- * per count. All the tiles share one parameter dictionary, and each routes its command through
- * ActionMethod to whatever delegate ActionCommandMethod holds. The senior officer command loads
+ * per count. AttachToRow gives every tile the one shared parameter dictionary and routes its
+ * command through ActionMethod to whatever delegate ActionCommandMethod holds.
+ * The senior officer command loads
  * the vessel's onboard senior officers on first use, keeps the list, and takes the Master and
  * Chief Engineer names from it. Cleanup releases the tiles and the cached data before the base
  * cleanup runs.
@@ -82,67 +83,64 @@
             Paramters.Add("VesselId", VesselId);
             Paramters.Add("VesselName", VesselName);
             Paramters.Add("IsVesselClickedKey", true);
-            // Each tile pairs one count with its RiskAssessment type and the shared parameters.
+            // Each tile states only its own count and RiskAssessment type. AttachToRow adds what
+            // all the tiles have in common.
+            _totalObj = AttachToRow(new LandingPageDetails()
+            {
+                ValueData = Total,
+                Type = RiskAssessment.Total,
+            });
+            // Only the overdue and medium-and-above tiles carry the risky flag, which is read from
+            // the _isRisky field.
+            _overdueObj = AttachToRow(new LandingPageDetails()
+            {
+                ValueData = OverDue,
+                Type = RiskAssessment.OverDue,
+                IsRisky = _isRisky,
+            });
+
+            _averageObj = AttachToRow(new LandingPageDetails()
+            {
+                ValueData = Average,
+                Type = RiskAssessment.Average,
+            });
+
+            _mediumAndAboveObj = AttachToRow(new LandingPageDetails()
+            {
+                ValueData = MediumAndAbove,
+                Type = RiskAssessment.MediumAndAbove,
+                IsRisky = _isRisky,
+            });
+
+            _mediumAndAboveNoControlObj = AttachToRow(new LandingPageDetails()
+            {
+                ValueData = MediumAndAboveNoControl,
+                Type = RiskAssessment.MediumAndAboveNoControl,
+            });
+
+            _voidObj = AttachToRow(new LandingPageDetails()
+            {
+                ValueData = Void,
+                Type = RiskAssessment.Void,
+            });
+
+            _updatedInLast30DaysObj = AttachToRow(new LandingPageDetails()
+            {
+                ValueData = UpdatedInLast30Days,
+                Type = RiskAssessment.UpdatedInLast30Days,
+            });
+        }
+
+        /// <summary>
+        /// Gives a new tile the command and the parameters that all tiles of this row share.
+        /// </summary>
+        private LandingPageDetails AttachToRow(LandingPageDetails tile)
+        {
+            tile.CommandData = ActionMethod;
             // Every tile gets the same dictionary instance, so a change made through one tile is
             // seen by all of them.
-            _totalObj = new LandingPageDetails()
-            {
-                ValueData = Total,
-                CommandData = ActionMethod,
-                Type = RiskAssessment.Total,
-                ParametersData = Paramters,
-            };
-            // Only the overdue and medium-and-above tiles carry the risky flag, which is read from
-            // the _isRisky field.
-            _overdueObj = new LandingPageDetails()
-            {
-                ValueData = OverDue,
-                CommandData = ActionMethod,
-                Type = RiskAssessment.OverDue,
-                IsRisky = _isRisky,
-                ParametersData = Paramters,
-            };
-
-            _averageObj = new LandingPageDetails()
-            {
-                ValueData = Average,
-                CommandData = ActionMethod,
-                Type = RiskAssessment.Average,
-                ParametersData = Paramters,
-            };
-
-            _mediumAndAboveObj = new LandingPageDetails()
-            {
-                ValueData = MediumAndAbove,
-                CommandData = ActionMethod,
-                Type = RiskAssessment.MediumAndAbove,
-                IsRisky = _isRisky,
-                ParametersData = Paramters,
-            };
-
-            _mediumAndAboveNoControlObj = new LandingPageDetails()
-            {
-                ValueData = MediumAndAboveNoControl,
-                CommandData = ActionMethod,
-                Type = RiskAssessment.MediumAndAboveNoControl,
-                ParametersData = Paramters,
-            };
-
-            _voidObj = new LandingPageDetails()
-            {
-                ValueData = Void,
-                CommandData = ActionMethod,
-                Type = RiskAssessment.Void,
-                ParametersData = Paramters,
-            };
-
-            _updatedInLast30DaysObj = new LandingPageDetails()
-            {
-                ValueData = UpdatedInLast30Days,
-                CommandData = ActionMethod,
-                Type = RiskAssessment.UpdatedInLast30Days,
-                ParametersData = Paramters,
-            };
+            tile.ParametersData = Paramters;
+            return tile;
         }
         
         #endregion
@@ -236,47 +234,31 @@
         #endregion
 
         /// <summary>
+        /// Cleans up the tile held by the given field, if any, and sets the field to null.
+        /// </summary>
+        private static void ReleaseTile(ref LandingPageDetails tile)
+        {
+            if (tile is not null)
+            {
+                tile.Cleanup();
+                tile = null;
+            }
+        }
+
+        /// <summary>
         /// Cleanup
         /// </summary>
         public override void Cleanup()
         {
-            // Each tile is cleaned up and its reference dropped. The null checks allow Cleanup to
-            // run more than once.
-            if (_totalObj is not null)
-            {
-                _totalObj.Cleanup();
-                _totalObj = null;
-            }
-            if (_overdueObj is not null)
-            {
-                _overdueObj.Cleanup();
-                _overdueObj = null;
-            }
-            if (_mediumAndAboveObj is not null)
-            {
-                _mediumAndAboveObj.Cleanup();
-                _mediumAndAboveObj = null;
-            }
-            if (_mediumAndAboveNoControlObj is not null)
-            {
-                _mediumAndAboveNoControlObj.Cleanup();
-                _mediumAndAboveNoControlObj = null;
-            }
-            if (_updatedInLast30DaysObj is not null)
-            {
-                _updatedInLast30DaysObj.Cleanup();
-                _updatedInLast30DaysObj = null;
-            }
-            if (_voidObj is not null)
-            {
-                _voidObj.Cleanup();
-                _voidObj = null;
-            }
-            if (_averageObj is not null)
-            {
-                _averageObj.Cleanup();
-                _averageObj = null;
-            }
+            // Each tile is cleaned up and its reference dropped. ReleaseTile skips a field that is
+            // already null, so Cleanup can run more than once.
+            ReleaseTile(ref _totalObj);
+            ReleaseTile(ref _overdueObj);
+            ReleaseTile(ref _mediumAndAboveObj);
+            ReleaseTile(ref _mediumAndAboveNoControlObj);
+            ReleaseTile(ref _updatedInLast30DaysObj);
+            ReleaseTile(ref _voidObj);
+            ReleaseTile(ref _averageObj);
 
             // The parameter dictionary and the officer list are dropped, not cleared, so any other
             // holder of the same dictionary keeps its entries.
